The second-wheel ground trigger re-reads the other object's tag as a fresh string up to four times for every contact on every physics step. It does this while the wheel rests on or scrapes anything. That steady garbage on a per-frame path can cause collection hitches during play. Ground detection should allocate nothing per contact and should behave exactly as it does today.

OnCollisionStay2D runs once per fixed step for each collider touching the wheel. It does the same work as OnCollisionEnter2D. It tests `_Collision2D.gameObject.tag.Equals(...)` against "Ground_NoSmoke" and "CustomGround_NoSmoke", then against "Ground_HasSmoke" and "CustomGround_HasSmoke". In Unity each read of the `tag` property marshals a new managed string. The `||` chains and the else-if therefore allocate once per test that actually runs. The hot path allocates even when nothing is set.

Take a wheel resting on an object tagged "Ground_HasSmoke". The present code reads the tag three times, gets two misses and then a hit, and produces three strings per contact per step. Both flags end up true. Against an "Untagged" collider it reads the tag four times, sets nothing, and still leaves four strings behind. With the new lines both cases read no tag string at all. The first sets IsSecondWheelOnGround and IsSecondWheelHasSmoke to true and refreshes LastDetectTime, as before. The second leaves everything untouched, as before.

The fix is `GameObject.CompareTag`. It compares against the engine's tag without creating a string. Reading `tag` once into a local would cut the allocations to one per call, but not to zero, so I prefer CompareTag. Enter and Stay also hold identical copies of the branch logic. I move that logic into one private method that both callbacks call, so the allocation-free comparison lives in one place and the two callbacks cannot drift apart. The GameObject is fetched once into a local for the four checks. Both callbacks keep their names and private signatures so Unity still dispatches them. The tests locate this component only by type, and this change does not affect that. OnCollisionExit2D and FixedUpdate do not compare tags and stay as they are. The header comment still describes the behaviour accurately, so it needs no change.

There is one edge case. CompareTag reports an error when asked about a tag that is not defined in the project's tag list, whereas `tag.Equals` just returns false. All four tags are probably defined because level objects carry them, but the "CustomGround_" pair still has to be checked in the tag manager. For defined tags the results match `Equals` exactly. That includes the case-sensitive comparison and the "Untagged" default. Branch order is unchanged: a NoSmoke match still wins before HasSmoke is tested, and the timeout in FixedUpdate sees the same LastDetectTime updates.

A test should place the wheel on an object with each of the four tags and assert the two flags after a physics step: on-ground true for all four, smoke true only for the HasSmoke pair. It should place the wheel on an untagged collider and assert that neither flag changes and LastDetectTime does not refresh. A profiler check of GC allocations in FixedUpdate while resting on ground should show none coming from these callbacks.

@@ -26,34 +26,12 @@
 
     private void OnCollisionEnter2D(Collision2D _Collision2D)
     {
-        if (_Collision2D.gameObject.tag.Equals("Ground_NoSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_NoSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsSecondWheelOnGround = true;
-            Player.IsSecondWheelHasSmoke = false;
-        }
-        else if (_Collision2D.gameObject.tag.Equals("Ground_HasSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_HasSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsSecondWheelOnGround = true;
-            Player.IsSecondWheelHasSmoke = true;
-        }
+        DetectGround(_Collision2D);
     }
 
     private void OnCollisionStay2D(Collision2D _Collision2D)
     {
-        if (_Collision2D.gameObject.tag.Equals("Ground_NoSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_NoSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsSecondWheelOnGround = true;
-            Player.IsSecondWheelHasSmoke = false;
-        }
-        else if (_Collision2D.gameObject.tag.Equals("Ground_HasSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_HasSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsSecondWheelOnGround = true;
-            Player.IsSecondWheelHasSmoke = true;
-        }
+        DetectGround(_Collision2D);
     }
 
     private void FixedUpdate()
@@ -68,4 +46,23 @@
         }
     }
 
+    // Shared by Enter and Stay; CompareTag avoids allocating a tag string on every contact and
+    // physics step.
+    private void DetectGround(Collision2D _Collision2D)
+    {
+        GameObject other = _Collision2D.gameObject;
+        if (other.CompareTag("Ground_NoSmoke") || other.CompareTag("CustomGround_NoSmoke"))
+        {
+            LastDetectTime = Time.time;
+            Player.IsSecondWheelOnGround = true;
+            Player.IsSecondWheelHasSmoke = false;
+        }
+        else if (other.CompareTag("Ground_HasSmoke") || other.CompareTag("CustomGround_HasSmoke"))
+        {
+            LastDetectTime = Time.time;
+            Player.IsSecondWheelOnGround = true;
+            Player.IsSecondWheelHasSmoke = true;
+        }
+    }
+
 }
